HapticFeedback.Stop does nothing today, although the player car calls it for the OnCurb and OutsideTrack vibrations. Constant rumble only dies away because nobody refreshes it any more, and a pulse cannot be ended early at all. Make Stop end the given vibration type for the given player. A pulse should go silent at once, while a constant vibration should start fading out straight away with its own fade time. Rumble that a different type has since taken over must carry on untouched, and calling Stop when nothing of that type is playing must stay harmless.

Stop is a public method with an empty body. The player car already calls it with OnCurb and OutsideTrack, so the calling code expects an effect that it never gets. The signature is right as it stands: a player id and a feedback type are enough to say what should end. What is missing is everything behind it.

Constant rumble does die away today, but only by neglect. While a fade is active, the motor compares the frame of its last refresh with the current frame, and once that refresh is more than two frames old the target becomes 0. That is a sensible safety net for callers that simply fall silent. It is a poor answer to a caller that says explicitly that the effect is over, because the rumble is held for two more frames regardless.

Pulses are worse off. A pulse owns its motor once started, and FadeToValue returns early while _pulse is set, so constant vibrations are shut out until the pulse ends. With an empty Stop, no caller can end a pulse of a given type ahead of time. Whether OnCurb or OutsideTrack resolves to a pulse or to a constant vibration depends on the vibration data, so Stop should handle both and not assume one.

The real obstacle is that the motors do not know what they are playing. Trigger uses the type to look up the data and then hands on only curves or strengths, so the type is lost before it reaches a motor. If Stop silenced the player outright, ending OnCurb would also kill a collision pulse or an OutsideTrack rumble that has just begun. Stop therefore needs to know who owns the motor, which means carrying the type down through Pulse and FadeToValue.

I keep that owner on each motor and not once per player. A null curve leaves its motor untouched, precisely so that a pulse can drive one motor while the other keeps its current effect. The two motors can therefore belong to different types at the same moment. Suppose OutsideTrack is fading on both and a pulse then takes only the small motor: a single owner per player would now name the pulse, and stopping OutsideTrack would miss the big motor. With one owner per motor, the big motor is released and the small one plays on.

The owner has to be recorded at the right point. In Pulse it goes after the null check, so a skipped motor keeps its earlier owner. In FadeToValue it goes after the early return for a running pulse, so a blocked constant vibration cannot claim a pulse it did not start. Otherwise a refused OnCurb request during a collision pulse would let a later Stop for OnCurb cut the collision short.

What ending means differs by kind. For a pulse I clear the flag and set the value to 0, since a pulse carries no fade speed to ease out with. For a constant vibration I only set the target to 0 and leave the fade active, so the motor eases down at the speed its own fade time gave it. Dropping the value straight to 0 would be simpler, but it would throw away the soft release that the fade time is there to provide.

Take a constant vibration with strength 0.5 and fade time 0.25, which gives a speed of 4 per second. Its last refresh is at frame 100, and Stop arrives at frame 101 before the motors advance. Under the present lines 100 is not below 99 at frame 101, nor below 100 at frame 102, so the target stays at 0.5 until frame 103. Under the new lines the target is 0 at frame 101 already. The fall from 0.5 takes about 0.125 seconds in both cases; it just begins two frames sooner. For a pulse sitting at 0.8 when Stop arrives, the present lines leave it at 0.8 and still running, while the new lines put it at 0 and free the motor.

Repeated calls need to be harmless, because a car that is off the curb probably calls Stop on every frame. An idle motor returns immediately, and the idle check also matters because the stored owner is never cleared and would otherwise be stale. Stopping a fade that is already on its way down sets the same target again and changes nothing. A fresh Trigger during the release sets the target anew and continues from the current value, because _fade is still set.

The player id deserves care as well. An empty Stop accepts any number, whereas indexing the array with a bad one would throw. I keep Stop tolerant by returning for ids outside the array, so a call that is silent today stays silent. A player who has never been given a vibration has no helper yet, and Stop returns there too instead of creating one for nothing.

The order of calls within a frame now carries some meaning. If Stop for one type is followed by Trigger for another, the new type takes over the fade from its current level; if the order is reversed, Stop finds a different owner and does nothing. Only Trigger followed by Stop for the same type in the same frame ends the effect, which is what those calls say. It still has to be checked that the car does not do this for one side while the other side remains on the curb.

Tests should pin down ownership first: a Stop for the wrong type leaves both a pulse and a fade running, and a pulse on one motor does not shield the other motor from a Stop for its own type. Beyond that, a matching Stop should zero a pulse and start a fade's release without the two-frame hold, and a Stop for an unknown id or an untouched player should not throw. The two-frame timeout itself stays for callers that never call Stop, and the comment beside it now mentions the quicker route.

@@ -2,7 +2,8 @@
  * Drives controller rumble for up to four players from a hidden singleton created by Init. Trigger
  * looks up a vibration by type, preferring a one-shot pulse curve and otherwise a constant fade.
  * It hands that to the player's PlayerVibrationHelper, which keeps one MotorVibrationHelper per
- * motor. Each frame Update advances every helper and sends the small and big motor values to the
+ * motor. Stop ends one type on the motors it still drives, cutting a pulse and fading out a constant
+ * vibration. Each frame Update advances every helper and sends the small and big motor values to the
  * player's input user. It forces zero while paused, after the player's race has ended, or when
  * rumble is off in the profile. Without Init no component exists to run Update, so triggered
  * vibrations are never sent.
@@ -31,9 +32,19 @@
             }
         }
 
+        /// <summary>
+        /// Ends the vibration of the given type for one player. A pulse is cut at once, a constant
+        /// vibration starts to fade out with its own fade time. Motors that are idle or driven by
+        /// another type are left alone, so this can be called every frame.
+        /// </summary>
         public static void Stop(int playerId, EHapticFeedbackType feedbackType)
         {
-
+            // Unlike in Trigger, an id outside the array is ignored.
+            if (playerId < 0 || playerId >= _players.Length) return;
+            // Nothing has been triggered for this player yet, so there is nothing to end.
+            if (_players[playerId] == null) return;
+
+            _players[playerId].Stop(feedbackType);
         }
 
         public static void Trigger(int playerId, EHapticFeedbackType feedbackType, EHapticFeedbackSide side = EHapticFeedbackSide.Center)
@@ -46,14 +57,14 @@
             VibrationPulseData pulse = PadVibrationData.GetVibrationCurve(feedbackType);
             if (pulse != null)
             {
-                _players[playerId].Pulse(pulse.SmallMotor, pulse.BigMotor);
+                _players[playerId].Pulse(feedbackType, pulse.SmallMotor, pulse.BigMotor);
             }
             else
             {
                 ConstantVibrationData constant = PadVibrationData.GetConstantVibration(feedbackType);
                 if (constant != null)
                 {
-                    _players[playerId].FadeToValue(constant.SmallMotor, constant.BigMotor, constant.FadeTime);
+                    _players[playerId].FadeToValue(feedbackType, constant.SmallMotor, constant.BigMotor, constant.FadeTime);
                 }
             }
         }  
@@ -121,11 +132,16 @@
 
             private int _lastFrameConstantUpdated;
 
-            public void Pulse(VibrationCurve curve)
+            // The type that last took this motor. It is never cleared, so it only means something
+            // while _pulse or _fade is set.
+            private EHapticFeedbackType _source;
+
+            public void Pulse(EHapticFeedbackType source, VibrationCurve curve)
             {
                 // A null curve leaves this motor untouched, so a pulse can drive one motor while
                 // the other keeps its current effect.
                 if (curve == null) return;
+                _source = source;
                 CurrentValue = 0f;
                 _pulse = true;
                 _fade = false;
@@ -136,10 +152,11 @@
                 _curve = curve.Curve;
             }
 
-            public void FadeToValue(float value, float fadeTime)
+            public void FadeToValue(EHapticFeedbackType source, float value, float fadeTime)
             {
                 // A running pulse takes priority and blocks constant vibrations until it ends.
                 if (_pulse) return;
+                _source = source;
                 // A new fade starts from 0. Refreshing a running fade keeps its current value.
                 if (!_fade) CurrentValue = 0;
                 _fade = true;
@@ -151,6 +168,26 @@
                 _lastFrameConstantUpdated = Time.frameCount;
             }
 
+            public void Stop(EHapticFeedbackType source)
+            {
+                // An idle motor, or one that another type has taken over, is left alone.
+                if (!_pulse && !_fade) return;
+                if (_source != source) return;
+
+                if (_pulse)
+                {
+                    // A pulse has no fade speed, so it is cut just as when its duration runs out.
+                    _pulse = false;
+                    CurrentValue = 0f;
+                }
+                else
+                {
+                    // The fade stays active, so the motor eases down at the speed of the effect
+                    // that is ending.
+                    _targetValue = 0f;
+                }
+            }
+
             public void Update()
             {
                 if (_pulse)
@@ -172,7 +209,8 @@
                 {
                     // Constant vibrations must be re-sent by Trigger every frame. At frame 100, a
                     // last refresh at 97 or earlier sets the target to 0 so the motor fades out,
-                    // while a refresh at 98 still holds.
+                    // while a refresh at 98 still holds. Stop sets the same target without this
+                    // wait.
                     if (_lastFrameConstantUpdated < Time.frameCount - 2)
                     {
                         _targetValue = 0f;
@@ -212,16 +250,23 @@
                 _bigMotor.Reset();
             }
 
-            public void FadeToValue(float smallMotor, float bigMotor, float fadeTime)
-            {
-                _smallMotor.FadeToValue(smallMotor, fadeTime);
-                _bigMotor.FadeToValue(bigMotor, fadeTime);
-            }
-
-            public void Pulse(VibrationCurve smallMotor, VibrationCurve bigMotor)
-            {
-                _smallMotor.Pulse(smallMotor);
-                _bigMotor.Pulse(bigMotor);
+            public void FadeToValue(EHapticFeedbackType source, float smallMotor, float bigMotor, float fadeTime)
+            {
+                _smallMotor.FadeToValue(source, smallMotor, fadeTime);
+                _bigMotor.FadeToValue(source, bigMotor, fadeTime);
+            }
+
+            public void Pulse(EHapticFeedbackType source, VibrationCurve smallMotor, VibrationCurve bigMotor)
+            {
+                _smallMotor.Pulse(source, smallMotor);
+                _bigMotor.Pulse(source, bigMotor);
+            }
+
+            // Each motor decides for itself, since the two can be driven by different types.
+            public void Stop(EHapticFeedbackType source)
+            {
+                _smallMotor.Stop(source);
+                _bigMotor.Stop(source);
             }
 
             public void Update(out float smallMotor, out float bigMotor)
